When a stored rule has a condition or exception switched on but its value is missing, the rule editor leaves it out. A subject condition with no words, a size condition with neither bound, or a date condition with no date produces no row, so the user cannot tell that the rule contains it and may save a broader rule than intended. Every condition and every text or address exception that is switched on should appear as at least one row, with the value left unfilled if there is none. Complete rules should load exactly as they do today.

The loading code decides on rows from two things at once: the flag that says a condition is on, and the data that goes with it. For the text conditions both sit in one test, as in `rule.wordsInSubject && rule.wordsInSubjectData != null`. If the flag is true and the array is null, the test fails and nothing happens. The form then looks the same as it would for a rule that never had a subject condition.

That matters because conditions and exceptions narrow a rule. If one goes missing from the form, the user sees a rule that seems to apply more widely than the stored one, with no hint that something is incomplete. Saving most likely builds the rule from the rows, so the missing part is probably lost for good at that point. The form is also opened with a ready-made `UIRule`, including a variant that takes a `saveDraftOnly` argument, so a half-filled rule is a plausible input.

The same gap shows up in several shapes. `hasClassification` covers two lists and adds a row only for a list with items, so two empty lists give nothing. `withSize` adds a row per bound that differs from -1, so two unset bounds give nothing. `withDate` has four optional dates and no fallback when all are empty. `withAgeInDays` reaches its else branch with two negative values and skips both inner checks.

I want one rule for all of these: a flag that is set yields at least one row. When there is no value, the row carries the condition type and a sensible operator, and passes null as its value. Passing null is already normal here, since conditions such as `meInTo` call `AddConditionRowWithData` that way. No new kind of row is needed, and the user completes or removes the row like any other.

For the text lists, the natural place is `AddConditionRowsFromData` and `AddExceptionRowsFromData`. Every text condition and exception passes through them, and each already receives the default operator for its type. The alternative is an else branch beside every flag test, which would repeat the type and operator some fifteen times and invite a mismatch. With the fallback in the helpers, the call sites only ask whether the flag is set.

Inside the helpers I track whether a row has been added, rather than testing the array for null or zero length. An empty array passes today's null test and reaches the loop, where it most likely yields no pairs. `SplitDataRowsByOperator` may also discard entries for reasons of its own. Counting actual rows covers all these cases with one check, and it cannot add a spare row when the split does return a pair for odd input.

Take a rule with `wordsInSubject` true and `wordsInSubjectData` null. Under the present lines the test is false and no row appears. Under the new lines the helper runs, skips the loop, and adds one Subject row with `OperatorType.Contains` and a null value. With `wordsInSubjectData` holding the single word "invoice", the loop adds whatever row the split gives, exactly as before, and the fallback stays quiet.

The default operator carries over in a useful way. A tag condition passes `OperatorType.Has` as its default, so an unfilled tag row reads as "has" instead of "contains". Exceptions on From, To, CC and recipients pass `OperatorType.Is`, so their unfilled rows start there too, while subject, body and header exceptions use the helper's own default of `Contains`. These are operators the same calls already use as defaults, so they should be valid for those types.

Classification does not go through the helper, because its values are joined into one string for a single row. There I add a third check that fires only when neither list has any items, and it adds a Category row with `OperatorType.Has`. If only the excluded list is filled, that list still gets its `DoesntHave` row and no empty companion appears. The comment saying an empty list adds no row needs to say what happens when both are empty.

For size, the fallback needs both `withSizeMin` and `withSizeMax` to be -1. A rule with -1 and -1 gives no row now and one `GreaterThan` row without a value afterwards. A rule with 100 and -1 keeps its single `GreaterThan` row holding "100". I choose `GreaterThan` over `Is` because `GreaterThan` and `LessThan` are the operators this block already uses for size conditions, so I do not have to assume that a third one is offered.

Dates and ages both already use `OperatorType.Is`, so that is the operator for their unfilled rows. For age the check fits as a middle branch between the equal-bounds case and the general one. With -1 and -1 the first test fails and the new branch adds one `Is` row. With 7 and 7 the first branch still gives `Is` with "7", and with -1 and 10 the last branch still gives only `LessThan` with "10".

A null value means the row's control is left as it starts out. For a text box that is presumably blank, but a numeric box or date picker probably shows some starting number or date. So an unfilled size or date row may look filled. I accept that, because the row is in view and can be corrected or removed, whereas today there is nothing to notice. Whether saving refuses a blank text row still has to be checked, but that is a matter for the save side.

Both helpers are private and keep their names, parameter order and defaults, so calls that compile now still compile. Their data parameter becomes nullable to match what they accept. Their comments have to change as well: one tells callers to filter out null, which stops being true, and the summary of the condition loader says a null list adds nothing. I leave actions out of this, since an action without its target is a separate question from a rule that matches too much.

Tests should pin down the boundary between missing and present data. For each text condition and exception, a set flag with null and with an empty array should give exactly one row with the expected default operator, and a cleared flag should give none. Size, date, age and classification each need the fully unset case and one partly set case, to show that no extra row appears beside a real one. A complete rule should give the same rows in the same order as before.

@@ -248,7 +248,9 @@
         /// <summary>
         /// Turns each set condition flag of the rule into one or more condition rows. Flags with
         /// text lists are split into rows by SplitDataRowsByOperator. Flag-only conditions get a
-        /// row with a fixed operator and no value. A list flag whose data is null adds nothing.
+        /// row with a fixed operator and no value. Every set flag gives at least one row: when its
+        /// data is missing, a row without a value is added, so the condition stays in view and the
+        /// user can complete or remove it.
         /// </summary>
         private void LoadConditionsFromRule(UIRule rule)
         {
@@ -258,19 +260,19 @@
             var exactOperator = OperatorType.Is;
             var notExactOperator = OperatorType.Isnt;
 
-            if (rule.wordsInSubject && rule.wordsInSubjectData != null)
+            if (rule.wordsInSubject)
                 AddConditionRowsFromData(ConditionType.Subject, rule.wordsInSubjectData, defaultOperator, exactOperator, notExactOperator);
-            if (rule.fromPeople && rule.fromPeopleData != null)
+            if (rule.fromPeople)
                 AddConditionRowsFromData(ConditionType.From, rule.fromPeopleData, defaultOperator, exactOperator, notExactOperator);
-            if (rule.toPeople && rule.toPeopleData != null)
+            if (rule.toPeople)
                 AddConditionRowsFromData(ConditionType.To, rule.toPeopleData, defaultOperator, exactOperator, notExactOperator);
-            if (rule.ccPeople && rule.ccPeopleData != null)
+            if (rule.ccPeople)
                 AddConditionRowsFromData(ConditionType.CC, rule.ccPeopleData, defaultOperator, exactOperator, notExactOperator);
-            if (rule.recipients && rule.recipientsData != null)
+            if (rule.recipients)
                 AddConditionRowsFromData(ConditionType.RecipientsToOrCc, rule.recipientsData, defaultOperator, exactOperator, notExactOperator);
-            if (rule.wordsInBody && rule.wordsInBodyData != null)
+            if (rule.wordsInBody)
                 AddConditionRowsFromData(ConditionType.Body, rule.wordsInBodyData, defaultOperator, exactOperator, notExactOperator);
-            if (rule.wordsInHeader && rule.wordsInHeaderData != null)
+            if (rule.wordsInHeader)
                 AddConditionRowsFromData(ConditionType.Header, rule.wordsInHeaderData, defaultOperator, exactOperator, notExactOperator);
 
             if (rule.hasAttachment)
@@ -311,21 +313,24 @@
             if (rule.meNotInToOrCc)
                 AddConditionRowWithData(ConditionType.RecipientsToOrCc, OperatorType.DoesntContainMyName, null);
 
-            if (rule.wordsInSubjectOrBody && rule.wordsInSubjectOrBodyData != null)
+            if (rule.wordsInSubjectOrBody)
                 AddConditionRowsFromData(ConditionType.WordsInSubjectOrBody, rule.wordsInSubjectOrBodyData, defaultOperator, exactOperator, notExactOperator);
 
             // Tags use Has both as the default and as the exact operator, and DoesntHave for the
             // negated form, since a tag match has no "contains" meaning.
-            if (rule.hasCategory && rule.hasCategoryData != null)
+            if (rule.hasCategory)
                 AddConditionRowsFromData(ConditionType.Tag, rule.hasCategoryData, OperatorType.Has, OperatorType.Has, OperatorType.DoesntHave);
 
             // Classifications are joined into one comma-separated value and shown as a single row.
             // AddConditionRowWithData splits that value back into items. The has and doesn't-have
-            // lists both depend on the one hasClassification flag, and an empty list adds no row.
+            // lists both depend on the one hasClassification flag. An empty list adds no row of its
+            // own, but when both are empty a single Has row without a value is added.
             if (rule.hasClassification && rule.hasClassificationData?.Any() == true)
                 AddConditionRowWithData(ConditionType.Category, OperatorType.Has, string.Join(",", rule.hasClassificationData.Select(c => c.ToString())));
             if (rule.hasClassification && rule.doesntHaveClassificationData?.Any() == true)
                 AddConditionRowWithData(ConditionType.Category, OperatorType.DoesntHave, string.Join(",", rule.doesntHaveClassificationData.Select(c => c.ToString())));
+            if (rule.hasClassification && rule.hasClassificationData?.Any() != true && rule.doesntHaveClassificationData?.Any() != true)
+                AddConditionRowWithData(ConditionType.Category, OperatorType.Has, null);
 
             if (rule.meInTo)
                 AddConditionRowWithData(ConditionType.To, OperatorType.ContainsMyName, null);
@@ -349,6 +354,10 @@
                     AddConditionRowWithData(ConditionType.Size, OperatorType.GreaterThan, rule.withSizeMin.ToString());
                 if (rule.withSizeMax != -1)
                     AddConditionRowWithData(ConditionType.Size, OperatorType.LessThan, rule.withSizeMax.ToString());
+
+                // With both bounds unset, one row without a value keeps the condition in view.
+                if (rule.withSizeMin == -1 && rule.withSizeMax == -1)
+                    AddConditionRowWithData(ConditionType.Size, OperatorType.GreaterThan, null);
             }
 
             if (rule.isRead)
@@ -368,6 +377,11 @@
                     AddConditionRowWithData(ConditionType.Date, OperatorType.IsBefore, SerializeDate(rule.withDateBefore.Value));
                 if (rule.withDateAfter.HasValue)
                     AddConditionRowWithData(ConditionType.Date, OperatorType.IsAfter, SerializeDate(rule.withDateAfter.Value));
+
+                // With no date set at all, one row without a value keeps the condition in view.
+                if (!rule.withDateIs.HasValue && !rule.withDateIsNot.HasValue &&
+                    !rule.withDateBefore.HasValue && !rule.withDateAfter.HasValue)
+                    AddConditionRowWithData(ConditionType.Date, OperatorType.Is, null);
             }
 
             if (rule.withAgeInDays)
@@ -379,6 +393,11 @@
                 {
                     AddConditionRowWithData(ConditionType.AgeInDays, OperatorType.Is, rule.withAgeInDaysMin.ToString(CultureInfo.InvariantCulture));
                 }
+                else if (rule.withAgeInDaysMin < 0 && rule.withAgeInDaysMax < 0)
+                {
+                    // With both bounds unset, one row without a value keeps the condition in view.
+                    AddConditionRowWithData(ConditionType.AgeInDays, OperatorType.Is, null);
+                }
                 else
                 {
                     if (rule.withAgeInDaysMin >= 0)
@@ -477,38 +496,38 @@
         {
             panel_Exceptions.SuspendLayout();
 
-            if (rule.unlessWordsInSubject && rule.unlessWordsInSubjectData != null)
+            if (rule.unlessWordsInSubject)
                 AddExceptionRowsFromData(ExceptionType.Subject, rule.unlessWordsInSubjectData);
 
-            if (rule.unlessFromPeople && rule.unlessFromPeopleData != null)
+            if (rule.unlessFromPeople)
                 AddExceptionRowsFromData(ExceptionType.From, rule.unlessFromPeopleData, OperatorType.Is);
 
-            if (rule.unlessToPeople && rule.unlessToPeopleData != null)
+            if (rule.unlessToPeople)
                 AddExceptionRowsFromData(ExceptionType.To, rule.unlessToPeopleData, OperatorType.Is);
             if (rule.unlessMeInTo)
                 AddExceptionRowWithData(ExceptionType.To, OperatorType.ContainsMyName, null);
             if (rule.unlessMeNotInTo)
                 AddExceptionRowWithData(ExceptionType.To, OperatorType.DoesntContainMyName, null);
 
-            if (rule.unlessCcPeople && rule.unlessCcPeopleData != null)
+            if (rule.unlessCcPeople)
                 AddExceptionRowsFromData(ExceptionType.CC, rule.unlessCcPeopleData, OperatorType.Is);
             if (rule.unlessMeInCc)
                 AddExceptionRowWithData(ExceptionType.CC, OperatorType.ContainsMyName, null);
 
-            if (rule.unlessRecipients && rule.unlessRecipientsData != null)
+            if (rule.unlessRecipients)
                 AddExceptionRowsFromData(ExceptionType.RecipientsToOrCc, rule.unlessRecipientsData, OperatorType.Is);
             if (rule.unlessMeInToOrCc)
                 AddExceptionRowWithData(ExceptionType.RecipientsToOrCc, OperatorType.ContainsMyName, null);
             if (rule.unlessSentOnlyToMe)
                 AddExceptionRowWithData(ExceptionType.RecipientsToOrCc, OperatorType.IsSentOnlyToMe, null);
 
-            if (rule.unlessWordsInBody && rule.unlessWordsInBodyData != null)
+            if (rule.unlessWordsInBody)
                 AddExceptionRowsFromData(ExceptionType.Body, rule.unlessWordsInBodyData);
 
-            if (rule.unlessWordsInSubjectOrBody && rule.unlessWordsInSubjectOrBodyData != null)
+            if (rule.unlessWordsInSubjectOrBody)
                 AddExceptionRowsFromData(ExceptionType.SubjectOrBody, rule.unlessWordsInSubjectOrBodyData);
 
-            if (rule.unlessWordsInHeader && rule.unlessWordsInHeaderData != null)
+            if (rule.unlessWordsInHeader)
                 AddExceptionRowsFromData(ExceptionType.Header, rule.unlessWordsInHeaderData);
 
             if (rule.unlessWithSize)
@@ -537,23 +556,47 @@
 
         /// <summary>
         /// SplitDataRowsByOperator turns each entry into an operator and value pair, using the
-        /// three given operators. One condition row is added per pair. A null array must be
-        /// filtered out by the caller, as every call site here does.
-        /// </summary>
-        private void AddConditionRowsFromData(ConditionType conditionType, string[] data, OperatorType defaultOperator = OperatorType.Contains, OperatorType exactMatchOperator = OperatorType.Is, OperatorType notExactMatchOperator = OperatorType.Isnt)
-        {
-            foreach (var (operatorType, value) in SplitDataRowsByOperator(data, defaultOperator, exactMatchOperator, notExactMatchOperator))
-                AddConditionRowWithData(conditionType, operatorType, value);
+        /// three given operators. One condition row is added per pair. If there are no pairs,
+        /// because the data is null or empty, one row with the default operator and no value is
+        /// added instead.
+        /// </summary>
+        private void AddConditionRowsFromData(ConditionType conditionType, string[]? data, OperatorType defaultOperator = OperatorType.Contains, OperatorType exactMatchOperator = OperatorType.Is, OperatorType notExactMatchOperator = OperatorType.Isnt)
+        {
+            var rowAdded = false;
+
+            if (data != null)
+            {
+                foreach (var (operatorType, value) in SplitDataRowsByOperator(data, defaultOperator, exactMatchOperator, notExactMatchOperator))
+                {
+                    AddConditionRowWithData(conditionType, operatorType, value);
+                    rowAdded = true;
+                }
+            }
+
+            if (!rowAdded)
+                AddConditionRowWithData(conditionType, defaultOperator, null);
         }
 
         /// <summary>
         /// Only the default operator is passed, so any exact-match operator comes from
-        /// SplitDataRowsByOperator's own defaults. One exception row is added per pair.
-        /// </summary>
-        private void AddExceptionRowsFromData(ExceptionType exceptionType, string[] data, OperatorType defaultOperator = OperatorType.Contains)
-        {
-            foreach (var (operatorType, value) in SplitDataRowsByOperator(data, defaultOperator))
-                AddExceptionRowWithData(exceptionType, operatorType, value);
+        /// SplitDataRowsByOperator's own defaults. One exception row is added per pair, or a
+        /// single row with the default operator and no value when there are no pairs.
+        /// </summary>
+        private void AddExceptionRowsFromData(ExceptionType exceptionType, string[]? data, OperatorType defaultOperator = OperatorType.Contains)
+        {
+            var rowAdded = false;
+
+            if (data != null)
+            {
+                foreach (var (operatorType, value) in SplitDataRowsByOperator(data, defaultOperator))
+                {
+                    AddExceptionRowWithData(exceptionType, operatorType, value);
+                    rowAdded = true;
+                }
+            }
+
+            if (!rowAdded)
+                AddExceptionRowWithData(exceptionType, defaultOperator, null);
         }
 
         /// <summary>
